The event relay for the PDG viewer control can only deliver callbacks to the single control it was built for. An application that shows one viewer in several places, such as a main view and a thumbnail or inspector pane, has to write its own forwarding code. That is awkward because the class is already the natural fan-out point.

It should be possible to add and remove further controls at runtime so that each receives every callback, with itself as the sender. The owning control must still be served first. Each receiver must get its own event object, because some event types have writable fields. Existing single-control use must behave exactly as today.

Today the relay keeps one piece of state, the `parent` reference assigned in the constructor. Each of the fourteen callbacks builds one event object and hands it to `parent.RaiseOn…(parent, e)`. The class is named a multicaster, but the header comment says plainly that the parent is the only state kept, so every callback reaches one control and nothing else. The owning control creates its relay with `new AxT_Pdg01EventMulticaster(this)`. The example program and the viewer tests advise a viewer with a relay built around a single control. Nobody can currently make a second `AxT_Pdg01` hear the same viewer without subclassing the relay and overriding all fourteen virtual callbacks.

The gap is structural rather than a missing line. Every callback hard-codes `parent` twice, as the target of the call and as the sender. Adding a second receiver therefore means touching every callback. If I only patched a few callbacks, some events would fan out and others would not, which would be worse than the current state.

I want one private helper that owns the delivery policy, and each callback should only describe how to raise its event on a given control. The helper takes an `Action<AxT_Pdg01>` and invokes it first for `parent` and then for every attached control. Each callback becomes a lambda of the form `target => target.RaiseOnOnScroll(target, new _IT_Pdg01Events_OnScrollEvent(x, y))`. That keeps the existing pairing of target and sender: a handler on any control still sees its own control as sender, never the relay. The file header says this is the point of the relay, and I update that comment to cover every receiving control instead of only the parent.

Building the event inside the lambda is deliberate. The other obvious option is to build one event object up front and pass it to every control, which is closer to the current shape. But `_IT_Pdg01Events_OnScrollEvent` in this very file has public writable `x` and `y`, and its doc comment invites handlers to change them. With a shared instance, a handler on the parent that sets `e.x` would silently change what the next control sees. That couples independent controls in an order-dependent way. A fresh object per receiver costs one small allocation per control per callback, which is negligible next to a COM callback. `RequestUserAuth` follows the same rule and passes `new System.EventArgs()` per receiver. Its doc comment about passing an empty `System.EventArgs` instead of a dedicated type therefore stays true.

For adding and removing receivers I add two public methods, `Attach` and `Detach`, both taking an `AxT_Pdg01`. `Attach` throws `ArgumentNullException` for null, because a null entry would make every later callback fail partway through the list. It returns false when the control is the parent or is already attached, and true when it adds the control. `Detach` returns whether it removed anything. The parent cannot be detached. It owns the relay, and the field comment promises it is assigned once and never reassigned, so making it removable would undercut that. I compare against the parent with `object.ReferenceEquals`, because these are control instances and identity is what matters. `List.Contains` and `Remove` use default equality, which for a control class is reference equality in practice; that probably holds for `AxT_Pdg01` as well.

The attached controls live in a `List<AxT_Pdg01>`, which needs a `using System.Collections.Generic;`. The list is readonly and initialised at the field, so the constructor needs no change. I guard it by locking the list itself. COM events for an ActiveX control normally arrive on the UI thread, but nothing stops application code from attaching from another thread, and a plain lock is cheap.

The harder edge case is re-entrancy. A handler may detach its own control, or attach another one, while the relay is walking the list. Iterating the live `List` would then throw an `InvalidOperationException` from the enumerator. So the helper copies the list to an array under the lock before delivering anything and iterates the copy. As a result, a control attached during a callback starts receiving from the next callback. A control detached during a callback still receives the current one if its turn comes later in the snapshot. Both are the least surprising outcomes, and I will state them in the helper's comment.

Delivery order is parent first, then attached controls in attach order. The `parent` field comment currently says it receives every relayed event. That stays true, and I extend it to say the parent always comes before any attached control. The new list field gets a comment stating its order and how it is locked.

A null parent must keep today's behaviour. The constructor comment says a null parent causes a `NullReferenceException` at the first callback rather than at construction. With the helper, `raise(parent)` runs the lambda with a null target, and `target.RaiseOn…` throws the same exception at the same moment. The constructor stays untouched and that comment stays accurate. In that case attached controls never receive anything, because the parent call comes first and throws.

The same applies to handler exceptions. Today, if the parent's handler throws, the exception leaves the callback. Now it also leaves before any attached control is served. I am not adding swallowing or aggregation, because that would change what the COM caller sees today when a single control's handler fails.

Subclassing keeps working. The fourteen callbacks stay `public virtual` with unchanged signatures, so an override that alters arguments or skips an event still works. Overrides that call the base method now fan out automatically. `Attach` and `Detach` are plain public methods and I see no reason to make them virtual.

Here is a concrete case. For `OnScroll(10, 20)` with nothing attached, the current lines build one event with `x = 10` and `y = 20` and raise it on the parent with the parent as sender. The new lines do exactly the same, so the owning control, the example program and the tests get what they get today. Now attach a second control B and let the parent's handler set `e.x = 99`. The parent receives `x = 10, y = 20` with itself as sender. B then receives a separate event with `x = 10, y = 20` and B as sender, unaffected by the parent's change. Calling `Attach(B)` again returns false and B still receives each callback once. `Attach(parent)` also returns false. After `Detach(B)`, which returns true, the next `OnScroll` reaches only the parent.

A second case is `OnCommonQuery(3, 1, 2, 0)` with controls B and C attached in that order. The parent receives code 3 with p1 = 1, p2 = 2 and p3 = 0. B and C then each receive their own event with the same four values in the same order. The doc comment about passing the four integers through unchanged therefore still holds.

Tests should pin down several behaviours. With no attached controls, every callback still raises on the parent with the parent as sender. Attached controls receive each callback after the parent, in attach order, each with itself as sender. Writes to a scroll event's fields by one handler are invisible to the next receiver. A handler that detaches its own control during a callback does not throw. Duplicate attach, attaching the parent and attaching null give false, false and `ArgumentNullException` respectively. Detaching an unknown control returns false.

@@ -1,10 +1,13 @@
 /*
- * Relays callbacks from the PDG2Lib._IT_Pdg01Events interface to an AxT_Pdg01 instance. Each
- * callback packs its arguments into a new event object, then passes it to the parent's matching
- * RaiseOn method with the parent as sender, so handlers see the parent rather than this relay as
- * the source. The only state kept is the parent reference, set once at construction.
+ * Relays callbacks from the PDG2Lib._IT_Pdg01Events interface to an AxT_Pdg01 instance and to any
+ * further AxT_Pdg01 instances attached later. Each callback packs its arguments into a new event
+ * object for every receiving control, then passes it to that control's matching RaiseOn method
+ * with the control itself as sender, so handlers see their own control rather than this relay as
+ * the source. The parent, set once at construction, always receives first; attached controls
+ * follow in the order they were attached.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AxPDG2Lib
 {
@@ -33,10 +36,16 @@
     { 
         
         /// <summary>
-        /// Receives every relayed event. It is assigned only in the constructor and never
-        /// reassigned.
+        /// Receives every relayed event, always before any attached control. It is assigned only
+        /// in the constructor and never reassigned.
         /// </summary>
         private AxT_Pdg01 parent;
+
+        /// <summary>
+        /// Further controls that receive every relayed event after the parent, in attach order.
+        /// Access is guarded by locking the list itself.
+        /// </summary>
+        private readonly List<AxT_Pdg01> attached = new List<AxT_Pdg01>();
         
         /// <summary>
         /// The parent is stored without a check, so a null parent causes a NullReferenceException
@@ -46,6 +55,68 @@
         {
             this.parent = parent;
         }
+
+        /// <summary>
+        /// Adds a control that receives every later callback after the parent, with itself as
+        /// sender. Returns false if the control is the parent or is already attached.
+        /// </summary>
+        public bool Attach(AxT_Pdg01 target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (object.ReferenceEquals(target, parent))
+            {
+                return false;
+            }
+
+            lock (this.attached)
+            {
+                if (this.attached.Contains(target))
+                {
+                    return false;
+                }
+
+                this.attached.Add(target);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops relaying to an attached control. The parent cannot be detached. Returns false if
+        /// the control was not attached.
+        /// </summary>
+        public bool Detach(AxT_Pdg01 target)
+        {
+            lock (this.attached)
+            {
+                return this.attached.Remove(target);
+            }
+        }
+
+        /// <summary>
+        /// Raises one callback on the parent, then on each attached control. The attached list is
+        /// copied first, so a handler may attach or detach controls while an event is relayed;
+        /// such changes take effect from the next callback.
+        /// </summary>
+        private void Relay(Action<AxT_Pdg01> raise)
+        {
+            AxT_Pdg01[] targets;
+
+            lock (this.attached)
+            {
+                targets = this.attached.ToArray();
+            }
+
+            raise(parent);
+
+            foreach (AxT_Pdg01 target in targets)
+            {
+                raise(target);
+            }
+        }
         
         /// <summary>
         /// Every callback is virtual, so a subclass can override one to change its arguments or
@@ -53,83 +124,73 @@
         /// </summary>
         public virtual void OnInitDrawing(int uRL)
         {
-            AxPDG2Lib._IT_Pdg01Events_OnInitDrawingEvent e = new AxPDG2Lib._IT_Pdg01Events_OnInitDrawingEvent(uRL);
-
-            parent.RaiseOnOnInitDrawing(parent, e);
+            Relay(target => target.RaiseOnOnInitDrawing(target,
+                new AxPDG2Lib._IT_Pdg01Events_OnInitDrawingEvent(uRL)));
         }
         
         public virtual void OnURL(int flag)
         {
-            AxPDG2Lib._IT_Pdg01Events_OnURLEvent e = new AxPDG2Lib._IT_Pdg01Events_OnURLEvent(flag);
-
-            parent.RaiseOnOnURL(parent, e);
+            Relay(target => target.RaiseOnOnURL(target,
+                new AxPDG2Lib._IT_Pdg01Events_OnURLEvent(flag)));
         }
         
         public virtual void OnKeyAction(int flag, short keyCode, short shift)
         {
-            AxPDG2Lib._IT_Pdg01Events_OnKeyActionEvent e = new AxPDG2Lib._IT_Pdg01Events_OnKeyActionEvent(flag, keyCode, shift);
-
-            parent.RaiseOnOnKeyAction(parent, e);
+            Relay(target => target.RaiseOnOnKeyAction(target,
+                new AxPDG2Lib._IT_Pdg01Events_OnKeyActionEvent(flag, keyCode, shift)));
         }
         
         public virtual void OnMouseAction(int flag, short button, short shift, int x, int y)
         {
-            AxPDG2Lib._IT_Pdg01Events_OnMouseActionEvent e = new AxPDG2Lib._IT_Pdg01Events_OnMouseActionEvent(flag, button, shift, x, y);
-
-            parent.RaiseOnOnMouseAction(parent, e);
+            Relay(target => target.RaiseOnOnMouseAction(target,
+                new AxPDG2Lib._IT_Pdg01Events_OnMouseActionEvent(flag, button, shift, x, y)));
         }
         
         public virtual void OnException(int nException)
         {
-            AxPDG2Lib._IT_Pdg01Events_OnExceptionEvent e = new AxPDG2Lib._IT_Pdg01Events_OnExceptionEvent(nException);
-
-            parent.RaiseOnOnException(parent, e);
+            Relay(target => target.RaiseOnOnException(target,
+                new AxPDG2Lib._IT_Pdg01Events_OnExceptionEvent(nException)));
         }
         
         /// <summary>
         /// For example, OnScroll(10, 20) yields an event with x = 10 and y = 20, raised with the
-        /// parent as sender.
+        /// parent as sender and then on each attached control with that control as sender. Every
+        /// control gets its own instance, so a handler changing x or y affects no other control.
         /// </summary>
         public virtual void OnScroll(int x, int y)
         {
-            AxPDG2Lib._IT_Pdg01Events_OnScrollEvent e = new AxPDG2Lib._IT_Pdg01Events_OnScrollEvent(x, y);
-
-            parent.RaiseOnOnScroll(parent, e);
+            Relay(target => target.RaiseOnOnScroll(target,
+                new AxPDG2Lib._IT_Pdg01Events_OnScrollEvent(x, y)));
         }
         
         public virtual void OnProgress(int filelength, int curpos)
         {
-            AxPDG2Lib._IT_Pdg01Events_OnProgressEvent e = new AxPDG2Lib._IT_Pdg01Events_OnProgressEvent(filelength, curpos);
-
-            parent.RaiseOnOnProgress(parent, e);
+            Relay(target => target.RaiseOnOnProgress(target,
+                new AxPDG2Lib._IT_Pdg01Events_OnProgressEvent(filelength, curpos)));
         }
         
         public virtual void OnDownLoadProgress(int ratio)
         {
-            AxPDG2Lib._IT_Pdg01Events_OnDownLoadProgressEvent e = new AxPDG2Lib._IT_Pdg01Events_OnDownLoadProgressEvent(ratio);
-
-            parent.RaiseOnOnDownLoadProgress(parent, e);
+            Relay(target => target.RaiseOnOnDownLoadProgress(target,
+                new AxPDG2Lib._IT_Pdg01Events_OnDownLoadProgressEvent(ratio)));
         }
         
         public virtual void OnImageProgress(int imageNum, int curImage)
         {
-            AxPDG2Lib._IT_Pdg01Events_OnImageProgressEvent e = new AxPDG2Lib._IT_Pdg01Events_OnImageProgressEvent(imageNum, curImage);
-
-            parent.RaiseOnOnImageProgress(parent, e);
+            Relay(target => target.RaiseOnOnImageProgress(target,
+                new AxPDG2Lib._IT_Pdg01Events_OnImageProgressEvent(imageNum, curImage)));
         }
         
         public virtual void OnGetRemoteFileTime(string timeString)
         {
-            AxPDG2Lib._IT_Pdg01Events_OnGetRemoteFileTimeEvent e = new AxPDG2Lib._IT_Pdg01Events_OnGetRemoteFileTimeEvent(timeString);
-
-            parent.RaiseOnOnGetRemoteFileTime(parent, e);
+            Relay(target => target.RaiseOnOnGetRemoteFileTime(target,
+                new AxPDG2Lib._IT_Pdg01Events_OnGetRemoteFileTimeEvent(timeString)));
         }
         
         public virtual void OnLocateRect(int left, int top, int right, int bottom)
         {
-            AxPDG2Lib._IT_Pdg01Events_OnLocateRectEvent e = new AxPDG2Lib._IT_Pdg01Events_OnLocateRectEvent(left, top, right, bottom);
-
-            parent.RaiseOnOnLocateRect(parent, e);
+            Relay(target => target.RaiseOnOnLocateRect(target,
+                new AxPDG2Lib._IT_Pdg01Events_OnLocateRectEvent(left, top, right, bottom)));
         }
         
         /// <summary>
@@ -138,16 +199,13 @@
         /// </summary>
         public virtual void RequestUserAuth()
         {
-            System.EventArgs e = new System.EventArgs();
-
-            parent.RaiseOnRequestUserAuth(parent, e);
+            Relay(target => target.RaiseOnRequestUserAuth(target, new System.EventArgs()));
         }
         
         public virtual void IsPrintEnabled(int flag)
         {
-            AxPDG2Lib._IT_Pdg01Events_IsPrintEnabledEvent e = new AxPDG2Lib._IT_Pdg01Events_IsPrintEnabledEvent(flag);
-
-            parent.RaiseOnIsPrintEnabled(parent, e);
+            Relay(target => target.RaiseOnIsPrintEnabled(target,
+                new AxPDG2Lib._IT_Pdg01Events_IsPrintEnabledEvent(flag)));
         }
         
         /// <summary>
@@ -156,9 +214,8 @@
         /// </summary>
         public virtual void OnCommonQuery(int code, int p1, int p2, int p3)
         {
-            AxPDG2Lib._IT_Pdg01Events_OnCommonQueryEvent e = new AxPDG2Lib._IT_Pdg01Events_OnCommonQueryEvent(code, p1, p2, p3);
-
-            parent.RaiseOnOnCommonQuery(parent, e);
+            Relay(target => target.RaiseOnOnCommonQuery(target,
+                new AxPDG2Lib._IT_Pdg01Events_OnCommonQueryEvent(code, p1, p2, p3)));
         }
     }
 }
